The start-up window is meant to stay up while the registered servers load and to go away only when the program says so. Today the user can dismiss it with Alt+F4. Loading carries on, but nothing on screen shows that the program is still starting.

An attempt by the user to close the window before loading has finished should leave it open, and the status line should say briefly that loading is still going on, then return to its usual text. The program must still be able to close the window at any time, and so must Windows when the session ends.

The class comment states the contract: the window runs through ShowDialog on its own thread while the servers load, and the UI thread closes it through ForceClose. The only event the form hooks up at present is Shown, which carries out a close asked for too early. Nothing listens to FormClosing, so no close is ever questioned, whoever asks for it.

That matters because a form without a control box is still closable from the keyboard. Windows turns Alt+F4 into an ordinary close command, and Windows Forms treats it as the user closing the window. ShowDialog then returns and the splash thread is probably done, while the servers are still loading on the other side. With ShowInTaskbar set to false there is not even a taskbar entry for this window to hint that something is going on.

The natural place to stop this is the FormClosing event, since every route to closing passes through it and it can cancel. Trapping the Alt+F4 key itself would deal with the keystroke and not with the close command behind it. The event also carries a CloseReason, which I need for telling the user apart from Windows.

The reason alone is not enough, though. Calling Close from code reports UserClosing, exactly as Alt+F4 does, so a handler that refused every UserClosing would also refuse the program's own request and leave the splash up for good. The existing m_bClose flag supplies the missing half. It is volatile and set by ForceClose, so it already says whether the program has asked for the close. The condition for letting a close through becomes: the flag is set, or the reason is something other than UserClosing. Everything else is cancelled.

This gives the order inside ForceClose a weight it does not have so far. The flag is the first thing ForceClose sets, ahead of the try block. If someone later moved it behind the request to close, the splash thread could reach FormClosing with the flag still false and turn down a legitimate close. The code is already right, so I leave it and put a comment at that spot to say why the order counts. The flag's own comment also gains a sentence, because the flag now has a second reader.

Refusing silently would be a poor answer, since a window that ignores Alt+F4 looks hung. The status label is there for this kind of message, so a refused attempt sets it to "Still loading, please wait...". If that text stayed, a second attempt would give no visible sign, and the more specific text about the registered servers would be lost. So a timer puts the usual text back after 3000 milliseconds. I take that text from the label once, right after InitializeComponent, and avoid repeating the literal, so the designer remains the one place that defines it.

Two cases show the difference. Suppose the user presses Alt+F4 two seconds into loading: m_bClose is false and the reason is UserClosing. As things stand the window closes there and then. With the handler, e.Cancel becomes true, the window stays, and the label reads "Still loading, please wait..." for about three seconds before "Loading the registered servers..." returns. Now suppose loading ends and the UI thread calls m_splash.ForceClose(): the reason is again UserClosing, but m_bClose is true, so the handler returns early and the window closes as it does now.

Some edge cases need care. If the user presses Alt+F4 again while the notice is up, the timer is stopped and started, so the three seconds count from the latest attempt. If Windows is shutting down, the reason is WindowsShutDown and the close goes through even with the flag unset; a splash that blocked logging off would be worse than the problem I am solving. If ForceClose runs before the window appears, the flag is already true when Shown deals with the pending close, so the new handler does not stand in its way.

Threading stays simple. FormClosing, FormClosed and the timer's Tick all run on the thread that shows the dialog, so the label is only touched from there. A Windows Forms timer works through the message loop of the thread that starts it, and the object created in InitializeComponent does nothing until Start is called. Because that thread may end soon after ShowDialog returns, I stop the timer in FormClosed, on the same thread, so no running timer outlives the window if the program closes it during a notice.

For callers nothing changes in how the class is used: new Splash() and ForceClose() keep their signatures, and a forced close still works from any thread. One consequence deserves a check elsewhere. Until now Alt+F4 was also a way out for a user if loading failed and ForceClose was never reached. The code that loads the servers therefore has to call ForceClose on its failure paths too; it probably does, but it is worth confirming.

A test should pin down four things with the form shown through ShowDialog on a second thread. A close command sent as a user close before ForceClose leaves the form visible and changes the status text. The usual text is back once the interval has passed. ForceClose ends ShowDialog, both with and without a notice showing. And ForceClose called before ShowDialog still leads to the window closing by itself, since that early case depends on the same flag the handler now reads.

@@ -5,22 +5,32 @@
 {
     /// <summary>
     /// Start-up window. It is shown with ShowDialog on its own thread while the servers load, and
-    /// closed from the UI thread through ForceClose.
+    /// closed from the UI thread through ForceClose. The user cannot close it before that: an
+    /// attempt only changes the status line for a moment. Windows may still close it at any time,
+    /// for instance when the session ends.
     /// </summary>
     public class Splash : Form
     {
         /// <summary>
         /// Set by ForceClose. A close asked for before the window is shown is carried out in Shown.
+        /// Until it is set, Splash_FormClosing refuses a close that comes from the user.
         /// </summary>
         private volatile bool m_bClose = false;
 
         private Label lbTitle;
         private Label lbVersion;
         private Label lbStatus;
+        private Timer tmNotice;
+
+        /// <summary>
+        /// The usual status text, put back when the notice has been up long enough.
+        /// </summary>
+        private readonly string m_sStatus;
 
         public Splash()
         {
             InitializeComponent();
+            m_sStatus = lbStatus.Text;
             lbVersion.Text = "Version " + Application.ProductVersion;
         }
 
@@ -29,6 +39,7 @@
         /// </summary>
         public void ForceClose()
         {
+            // Set this before asking for the close: Splash_FormClosing refuses the close otherwise.
             m_bClose = true;
             try
             {
@@ -52,12 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// ControlBox is off, but Alt+F4 still asks the window to close. That is refused until
+        /// ForceClose has been called. Close() reports UserClosing as well, so the reason alone
+        /// does not tell the two apart.
+        /// </summary>
+        private void Splash_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            ShowNotice();
+        }
+
+        private void Splash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // stopped here because this is the thread that started it
+            tmNotice.Stop();
+        }
+
+        /// <summary>
+        /// Tells the user why the window stays. A further attempt starts the time anew.
+        /// </summary>
+        private void ShowNotice()
+        {
+            lbStatus.Text = "Still loading, please wait...";
+            tmNotice.Stop();
+            tmNotice.Start();
+        }
+
+        private void tmNotice_Tick(object sender, EventArgs e)
+        {
+            tmNotice.Stop();
+            lbStatus.Text = m_sStatus;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lbTitle = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.tmNotice = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -87,6 +136,11 @@
             this.lbStatus.Text = "Loading the registered servers...";
             this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // tmNotice
+            // 
+            this.tmNotice.Interval = 3000;
+            this.tmNotice.Tick += new System.EventHandler(this.tmNotice_Tick);
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,6 +158,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Splash_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Splash_FormClosed);
             this.Shown += new System.EventHandler(this.Splash_Shown);
             this.ResumeLayout(false);
         }
